Quest navigation to the clan hall treats the hall as ready whenever it exists, unless it is exactly grade 1 and still under construction. A hall that has been placed but is still below grade 1 therefore passes as finished, and the player gets the final arrows for a hall that has not reached its first grade. In that state the player should be led to bring the hall to grade 1, as already happens right after buying it. Clan war navigation relies on the same decision and should get the same correction. Finished halls and higher grades must behave as they do now.

TryPerformTutorialOnClanHall sorts the player into one of three situations: no hall, a hall whose first grade is not finished, or a hall that is ready. The second is recognised only by clanHall.Room.Grade == 1 together with IsUnderConstruction(). Everything else that is not null falls through to onClanHallExists, so "ready" is really a catch-all and not something the code checks. A grade below 1 lands in that catch-all, although it is further from ready than the state the condition does catch.

The purchase branch points the same way. After the buy step it adds an upgrade step for the new room with target 1 and CompareType.EQUAL, so the method itself assumes that a freshly bought room may still have to get to grade 1. If the player buys the hall, leaves the tutorial and later starts the quest navigation again, clanHall is no longer null and the purchase branch does not run. Should the room still be at grade 0 then, nothing picks up the second half of that sequence. How long the server leaves a room at grade 0 still has to be checked, but the method should not call such a room ready in any case.

Take a hall with Room.Grade 0 and no construction running. Today the equality test is false, so with a callback given the method invokes it, and the caller adds its arrows on the assumption that the hall is usable. With the new condition, 0 is less than ClanHallFirstGrade, the pending flag is true, and the builder gets the upgrade step for clanHall.Room.Id with target 1. The callback is not called. Grade 0 with construction running gives the same result, because the grade alone settles it.

For a grade 1 hall nothing moves. Under construction, the first half of the condition is false and the second half is true, so the upgrade step is added as before. Once construction is finished both halves are false and the callback runs. A grade 2 hall fails both halves whether or not it is being built, so it still goes to the callback. I leave that alone on purpose: a hall being raised from a working grade is a different question, and an upgrade step with target 1 and EQUAL would make no sense for it.

I considered loosening the test to Grade <= 1 while keeping the construction check on the whole expression. That would catch only a grade 0 hall that is already being built and would miss the idle one, which is the case where the player most needs guidance. Dropping the construction check would be wrong the other way, since a finished grade 1 hall would never reach the callback. So the two halves need different rules: below the first grade is always pending, at the first grade it depends on construction.

The correction belongs in this shared method and not in the callbacks. Clan war navigation calls it with its own callback, and a grade check placed there would have to be repeated by every caller. The signature and the null result when no shop good is found stay the same, so callers compile unchanged. What they will notice is that their callback no longer runs for a hall below grade 1 and that the returned builder holds the upgrade step instead.

The number 1 now carries one meaning in the condition and in both upgrade steps, so I give it a name, ClanHallFirstGrade. As an int constant it should be accepted wherever the literal was. The file header and the method summary both describe the middle case as grade 1 construction only, which would become false, so they need to say that a lower grade counts as unfinished too.

A test should pin the boundary with a recording callback. Grade 0, idle and under construction, must not invoke it and must yield an upgrade step for the existing room id. Grade 1 under construction must do the same. Grade 1 finished and grade 2 under construction must invoke it exactly once. A pass with a null callback on a ready hall is worth keeping too, since it must still return the builder without throwing.

@@ -1,9 +1,9 @@
 /*
  * Matches quests tagged join, clan, member and guides the player to the clan hall's Clan context
  * button. The public static TryPerformTutorialOnClanHall is also used by clan war navigation. It
- * decides whether the hall must be bought, whether its grade 1 construction must be finished, or
- * whether it is ready. Only in the ready case does it let the caller's callback add the final
- * arrows.
+ * decides whether the hall must be bought, whether it must still be brought to a finished grade 1,
+ * or whether it is ready. A hall below grade 1 counts as unfinished even when nothing is being
+ * built. Only in the ready case does it let the caller's callback add the final arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,9 @@
         private const string TagClan = "clan";
         private const string TagMember = "member";
         private const string ContextButtonClan = "Clan";
+
+        // The grade the clan hall must reach, with its construction finished, to count as ready.
+        private const int ClanHallFirstGrade = 1;
 
         #region Navigation
         public override bool HasNavigation(IList<string> tags)
@@ -44,9 +47,10 @@
 
         /// <summary>
         /// Handles three cases. With no hall, it adds a step to buy its shop good, then a step to
-        /// upgrade that room to exactly grade 1. With a grade 1 hall under construction, it adds
-        /// only the upgrade step. In any other case it calls the callback if one is given. It
-        /// returns null only when no shop good exists, after showing a message.
+        /// upgrade that room to exactly grade 1. With a hall below grade 1, or a grade 1 hall under
+        /// construction, it adds only the upgrade step. In any other case the hall is ready, and it
+        /// calls the callback if one is given. It returns null only when no shop good exists, after
+        /// showing a message.
         /// </summary>
         public static TutorialStepBuilder TryPerformTutorialOnClanHall(Action<TutorialStepBuilder, RoomBase> onClanHallExists)
         {
@@ -63,15 +67,24 @@
                 // The upgrade step takes its room id from the shop good, because no room exists
                 // yet.
                 tutorialBuilder.AddActionBuyShopGood(roomGood, false).AddSubstep().AddActionUpgradeCustomRoom(
-                    RoomTypes.Type.CLAN_HALL, roomGood.GetRoomId(), 1, CompareType.EQUAL);
+                    RoomTypes.Type.CLAN_HALL, roomGood.GetRoomId(), ClanHallFirstGrade, CompareType.EQUAL);
             }
-            else if (clanHall.Room.Grade == 1 && clanHall.IsUnderConstruction())
+            else
             {
-                tutorialBuilder.AddActionUpgradeCustomRoom(RoomTypes.Type.CLAN_HALL, clanHall.Room.Id, 1, CompareType.EQUAL);
-            }
-            else if (onClanHallExists != null)
-            {
-                onClanHallExists.Invoke(tutorialBuilder, clanHall);
+                var grade = clanHall.Room.Grade;
+                // Below the first grade the hall is never ready, whether or not it is being built.
+                // At the first grade it is ready once the construction has finished.
+                var isFirstGradePending = grade < ClanHallFirstGrade
+                    || (grade == ClanHallFirstGrade && clanHall.IsUnderConstruction());
+                if (isFirstGradePending)
+                {
+                    tutorialBuilder.AddActionUpgradeCustomRoom(
+                        RoomTypes.Type.CLAN_HALL, clanHall.Room.Id, ClanHallFirstGrade, CompareType.EQUAL);
+                }
+                else if (onClanHallExists != null)
+                {
+                    onClanHallExists.Invoke(tutorialBuilder, clanHall);
+                }
             }
             return tutorialBuilder;
         }
